Vertical keyboard navigation in the layout grid loses the column. Up in the first row jumps to the first layout, Down in the last row jumps to the last one, and PageUp and PageDown do the same near the ends.

Up, Down, PageUp and PageDown should stay in the column where the run of vertical moves began, even after passing through a short last row, and should stay put when there is no further row. A click, a horizontal move, Home, End or a changed column count starts afresh. With nothing selected, these keys should pick the first layout. In a control too narrow for one column, they should treat the grid as one column.

The four vertical moves treat the grid as a flat list. KeyboardGoUp subtracts the column count from the selected index and clamps the result with Math.Max to 0. KeyboardGoDown adds the column count and clamps with Math.Min to infos.Length - 1. The page variants do the same with the column count multiplied by RowsPerPage. Away from the ends this is correct, because adding or subtracting a multiple of the column count keeps the column.

The trouble is the clamp, because it works on the index and not on the row. Take 11 items in 4 columns, so the rows are 0 to 3, 4 to 7 and 8 to 10. Up from index 2 computes Math.Max(2 - 4, 0), which is 0, so the selection slides two columns to the left although there is no row above. Down from index 9 computes Math.Min(13, 10), which is 10, so it slides one column to the right. The user asked for a vertical move and gets a horizontal one.

The page keys show it more strongly. With 3 rows per page, PageUp from index 5 computes Math.Max(5 - 12, 0) and lands on 0, while the first item in the same column is index 1. PageDown from index 5 computes Math.Min(17, 10) and lands on 10, while the last row does have an item in that column, at index 9. The existing summary even documents the PageUp case as the expected result, so that text has to change together with the behaviour.

The first part of the solution is to clamp the row instead of the index. GetVerticalTargetIndex adds the row delta to the current row, limits the result to the range from 0 to the last row, and then builds the index from that row and a column. With the same grid, Up from 2 stays on 2, Down from 9 stays on 9, PageUp from 5 gives 1 and PageDown from 5 gives 9. This is grid arithmetic without any control state, so it belongs in HitTestHelper.

One index clamp is still needed, because the last row can be short. Down from index 7 aims at row 2, column 3, which would be index 11, and there is no such item. Limiting the result to itemCount - 1 gives 10, the same item as today. The alternative is to refuse the move, but then the last row could not be reached by Down from the rightmost column, which would be worse than a small shift to the left.

That shift is why row clamping alone is not enough. After Down from 7 to 10, the selected index only says column 2, so Up would go to 6 and not back to 7. Today the same pair of keys also ends on 6, since 10 - 4 is 6. To return to 7, the controller has to remember that the run began in column 3. Text editors treat the caret in the same way when it passes through a short line, so the behaviour should feel familiar.

I keep that memory in a small class, KeyboardColumnMemory, next to the other helpers. It stores the column together with the index on which the last vertical move ended and the column count at that time. GetColumn returns the stored column only if both still match, and otherwise derives it as itemIndex % columnCount. A bare column field in the controller would be shorter, but it could go stale without anything noticing.

The two checks cover different events. If the control is resized and the grid changes from 4 columns to 3, a remembered column 3 no longer exists, and the column count check discards it. If the owner changes the selected item by some route that does not pass through the controller, the index check discards it. I do not know for certain that such a route exists, but the check costs one comparison and saves me from having to rely on its absence.

There is also an explicit reset. NotifyMouseClick calls Forget where it stores the new _currentSelectedLayout, so any click that takes part in selection starts a new run, even a click on the item that is already selected. The summary of the keyboard methods says that each keyboard move is replayed as a click, so horizontal moves, Home and End get the reset without changes of their own. Clear forgets the column too, because it drops the selection results.

The vertical moves also go through NotifyMouseClick, which means the order inside moveSelectionByRows matters. It reads the column first, then replays the click, which wipes the memory, and only then calls Remember with the original column and the target index. Splitting NotifyMouseClick into a public and a private half would avoid that wipe. However, it would create a second click path, and the shared path is what keeps selection, repaint, notification and scrolling identical for mouse and keyboard.

Two inputs need a decision of their own. SelectionHelper.GetSelectedLayoutIndex probably returns a negative value when nothing is selected. If that value is -1, Down in 4 columns lands on index 3 today, which is an odd place to start. A row cannot be derived from a negative index anyway, so all four keys now select index 0 in that case. The value should be confirmed, but any negative number is handled.

The other input is a column count of 0, which GetColumnCount probably gives when the control is narrower than one block. Today the product is then 0 and the vertical keys stay on the same index. The new code divides by the column count, so a zero would throw. I raise it to at least 1 with Math.Max, so Down moves from index 4 to index 5, as it should in a single column of items. A page that holds no whole row still gives a row delta of 0 and leaves the selection where it is.

For callers the method names and parameters stay the same, and a null or empty array still returns at once. When there is no further row, the current index is still replayed through NotifyMouseClick instead of being skipped. Up on index 0 already does that today, so I keep the existing comparison there as the one place that decides whether anything has changed. The control uses all of these methods from its key handling, and it needs no change.

Tests should pin GetVerticalTargetIndex first, since it needs no window: with 11 items in 4 columns, index 2 up gives 2, index 9 down gives 9, index 7 down in column 3 gives 10, and index 10 up in column 3 gives 7. KeyboardColumnMemory needs cases for a match, a different index, a different column count and Forget. At controller level, Down then Up from 7 should return to 7, while Down, a click on 10 and then Up should give 6.

@@ -5,8 +5,8 @@
  * previous and then compare the two. After that, flags are cleared on the old item and set on the
  * new one, both rectangles are invalidated, and Update forces an immediate repaint. Selection
  * changes also raise the owner's update notification and scroll the selected item into view.
- * HitTestHelper holds the grid arithmetic, and KeyTwicePressPreventer filters fast repeats of one
- * key.
+ * HitTestHelper holds the grid arithmetic, KeyboardColumnMemory keeps the column during vertical
+ * keyboard moves, and KeyTwicePressPreventer filters fast repeats of one key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// read Parent.ClientRectangle.
         /// </summary>
         private readonly LayoutSelectContentControl _owner;
+        /// <summary>
+        /// The column that Up, Down, PageUp and PageDown try to stay in. Every click that takes
+        /// part in selection resets it.
+        /// </summary>
+        private readonly KeyboardColumnMemory _keyboardColumnMemory = new KeyboardColumnMemory();
 
         /// <summary>
         /// Forgets hover and selection results without touching any item State; the owner calls it
@@ -45,6 +50,7 @@
             _currentHoverLayout = null;
             _previousSelectedLayout = null;
             _currentSelectedLayout = null;
+            _keyboardColumnMemory.Forget();
         }
 
         public HitTestController(LayoutSelectContentControl owner)
@@ -337,6 +343,9 @@
                     _previousSelectedLayout = _currentSelectedLayout;
                     _currentSelectedLayout = hitInfo;
 
+                    // A vertical keyboard move stores its column again after this call.
+                    _keyboardColumnMemory.Forget();
+
                     if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout))
                     {
                         handleSelectedChanged(true);
@@ -354,25 +363,49 @@
         }
 
         /// <summary>
-        /// Each keyboard move works out a target index from the selected index, clamps it to
-        /// 0..Length-1 and replays it as a click. Selection, repaint, notification and scrolling
-        /// then follow the mouse path. E.g. with 4 columns and 3 rows per page, PageUp from index 5
-        /// goes to max(5 - 12, 0) = 0.
+        /// Moves the selection by whole rows and keeps the column in which the run of vertical
+        /// moves began. A negative rowDelta moves up. Without a selection, the first item is
+        /// selected. The caller ensures that infos is not empty.
+        /// </summary>
+        private void moveSelectionByRows(BackendLayoutWrapper[] infos, int rowDelta)
+        {
+            int selectedIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+            if (selectedIndex < 0)
+            {
+                NotifyMouseClick(SelectionHelper.MakeHitInfoForIndex(0, infos));
+                return;
+            }
+
+            int columnCount = Math.Max(1, HitTestHelper.GetColumnCount(_owner.ClientSize.Width));
+            int column = _keyboardColumnMemory.GetColumn(selectedIndex, columnCount);
+            int targetIndex = HitTestHelper.GetVerticalTargetIndex(selectedIndex, rowDelta, column, infos.Length, columnCount);
+
+            var hit = SelectionHelper.MakeHitInfoForIndex(targetIndex, infos);
+            NotifyMouseClick(hit);
+
+            // The click has just reset the memory, so the column is stored only now.
+            _keyboardColumnMemory.Remember(column, targetIndex, columnCount);
+        }
+
+        /// <summary>
+        /// Each keyboard move works out a target index from the selected index and replays it as a
+        /// click. Selection, repaint, notification and scrolling then follow the mouse path. Left
+        /// and Right clamp the index to 0..Length-1, while the vertical moves clamp the row and
+        /// keep the column. E.g. with 4 columns and 3 rows per page, PageUp from index 5 goes to
+        /// index 1.
         /// </summary>
         public void KeyboardGoPageUp(BackendLayoutWrapper[] infos)
         {
             if (infos == null || infos.Length == 0) { return; }
 
-            var hit = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - (HitTestHelper.GetColumnCount(_owner.ClientSize.Width) * RowsPerPage), 0), infos);
-            NotifyMouseClick(hit);
+            moveSelectionByRows(infos, -RowsPerPage);
         }
 
         public void KeyboardGoUp(BackendLayoutWrapper[] infos)
         {
             if (infos == null || infos.Length == 0) { return; }
 
-            var hit = SelectionHelper.MakeHitInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - HitTestHelper.GetColumnCount(_owner.ClientSize.Width), 0), infos);
-            NotifyMouseClick(hit);
+            moveSelectionByRows(infos, -1);
         }
 
         public void KeyboardGoLeft(BackendLayoutWrapper[] infos)
@@ -392,22 +425,21 @@
         }
 
         /// <summary>
-        /// Down from index 9 of 11 items with 4 columns goes to min(13, 10) = 10, the last item.
+        /// Down from index 9 of 11 items with 4 columns stays on 9, because there is no row below.
+        /// Down from index 7 goes to 10, the last item, and a following Up returns to 7.
         /// </summary>
         public void KeyboardGoDown(BackendLayoutWrapper[] infos)
         {
             if (infos == null || infos.Length == 0) { return; }
 
-            var hit = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + HitTestHelper.GetColumnCount(_owner.ClientSize.Width), infos.Length - 1), infos);
-            NotifyMouseClick(hit);
+            moveSelectionByRows(infos, 1);
         }
 
         public void KeyboardGoPageDown(BackendLayoutWrapper[] infos)
         {
             if (infos == null || infos.Length == 0) { return; }
 
-            var hit = SelectionHelper.MakeHitInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + (HitTestHelper.GetColumnCount(_owner.ClientSize.Width) * RowsPerPage), infos.Length - 1), infos);
-            NotifyMouseClick(hit);
+            moveSelectionByRows(infos, RowsPerPage);
         }
 
         /// <summary>
@@ -427,6 +459,42 @@
 
             var hit = SelectionHelper.MakeHitInfoForIndex(infos.Length - 1, infos);
             NotifyMouseClick(hit);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the column in which a run of vertical keyboard moves began, so that passing
+    /// through a short last row does not change it. The column counts only while the selection is
+    /// still on the index where the last move ended and the grid has the same number of columns.
+    /// </summary>
+    class KeyboardColumnMemory
+    {
+        private int? _column;
+        private int _itemIndex;
+        private int _columnCount;
+
+        /// <summary>
+        /// Returns the remembered column if it still applies, otherwise the item's own column.
+        /// </summary>
+        public int GetColumn(int itemIndex, int columnCount)
+        {
+            if (_column.HasValue && _itemIndex == itemIndex && _columnCount == columnCount)
+            {
+                return _column.Value;
+            }
+            return itemIndex % columnCount;
+        }
+
+        public void Remember(int column, int itemIndex, int columnCount)
+        {
+            _column = column;
+            _itemIndex = itemIndex;
+            _columnCount = columnCount;
+        }
+
+        public void Forget()
+        {
+            _column = null;
         }
     }
 
@@ -492,6 +560,20 @@
 
             return new Point((index % columnCount) * (DimensionInfos.OneLayoutBlockWidth + DimensionInfos.OneLayoutBlockDistanceX),
                 DimensionInfos.InnerControlPaddingTop + (row * (DimensionInfos.OneLayoutBlockHeight + DimensionInfos.OneLayoutBlockDistanceY)));
+        }
+
+        /// <summary>
+        /// Moves an index by whole rows, clamps the row to the existing rows and places the result
+        /// in the given column. If the last row is too short for that column, the last item is
+        /// returned. E.g. with 11 items in 4 columns, one row down from index 7 in column 3 gives
+        /// 10, and one row up from index 10 in column 3 gives 7.
+        /// </summary>
+        public static int GetVerticalTargetIndex(int index, int rowDelta, int column, int itemCount, int columnCount)
+        {
+            int lastRow = (itemCount - 1) / columnCount;
+            int targetRow = Math.Min(Math.Max((index / columnCount) + rowDelta, 0), lastRow);
+
+            return Math.Min((targetRow * columnCount) + column, itemCount - 1);
         }
 
         private static Rectangle getItemRectangle(int index, int clientWidth)
